A pile can be asked whether it holds an item with a given code, but an item can only be taken out by passing the item itself. Code that knows just the code therefore has to search the pile on its own first. Let callers take one item out by its code and get that item back, or nothing if there is none. Existing calls must behave as they do now.

The pile answers two kinds of question but takes only one kind of removal. Contains accepts either an Item or an integer code, while RemoveItem accepts only an Item and hands it straight to items.Remove. The Contains overload for codes walks the list, stops at the first item whose itemIndex equals the argument, and returns true. It has found the item at that moment, but the caller only learns that one exists. KodamaBrain asks a pile whether it contains ItemIndex.PILE_OF_BONES, and TargetingPart asks with a code as well. Any such code that then wants to use up the item has to repeat the same walk to get a reference.

I want RemoveItem to have the same pair of overloads as Contains. The new one takes a code, removes one matching item and returns it, because a caller who only knew the code will nearly always need the object next, to destroy it or hand it to an actor. When nothing matches it returns null. A bool result would force a second search, and a method that only finds the item would leave callers to do the find and the removal in two steps.

The search itself should exist once, so I move it into a small helper, FirstIndexOf, that gives the position of the first match or -1. Contains then only checks that the position is at least 0. The helper goes through the list from the start and compares itemIndex exactly as the present loop does, so Contains gives the same answers. I considered taking the last match instead, since a later position may well be the upper layer, but going from the start keeps one search for both methods, and the item removed is then the very one Contains stopped at.

Take a pile whose items have codes 4, 9 and 9. Today Contains(9) is true and there is no way to remove by 9. With the change, RemoveItem(9) returns the item at position 1 and leaves 4 and 9, so Contains(9) is still true. A second call leaves only 4, and after that Contains(9) is false. RemoveItem(7) on any of these piles returns null and changes nothing. Only one item goes per call, which matters when a pile holds duplicates.

The removed item's game object is left alone, just as with the existing removal, so it stays in the scene until the caller deals with it; I state that in the summary. The same goes for any tick subscription the item has, which the caller probably has to consider. Calls that pass an Item still bind to the old overload, since Item and int cannot be confused. A test should pin down the duplicate case, including which of the two items comes back and the order of the rest, the null result with the count unchanged, and Contains for a present code, an absent code and an empty pile.

@@ -105,19 +105,43 @@
 
     public bool Contains(int itemIndex)
     {
-        foreach (Item item in items)
-        {
-            if (item.itemIndex == itemIndex)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FirstIndexOf(itemIndex) >= 0;
+    }
+
+    // Position of the first item with the given code, or -1 if the pile holds none.
+    int FirstIndexOf(int itemIndex)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].itemIndex == itemIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void RemoveItem(Item item)
     {
         items.Remove(item);
+    }
+
+    /// <summary>
+    /// Takes the first item with the given code out of the pile. Its game object is not destroyed.
+    /// </summary>
+    /// <param name="itemIndex">Code of the item to take out</param>
+    /// <returns>The item taken out, or null if the pile holds none with that code</returns>
+    public Item RemoveItem(int itemIndex)
+    {
+        int position = FirstIndexOf(itemIndex);
+        if (position < 0)
+        {
+            return null;
+        }
+
+        Item item = items[position];
+        items.RemoveAt(position);
+        return item;
     }
 
     public int ItemCount()
